The check-in API takes one scanned code per request. Scanners that work offline, or that queue several scans, have to send them one by one and stop at the first failure. We want a way to submit several scans in one request, each with its own direction and location. Every scan should be booked on its own, so one bad code does not block the others. The reply should say which entries failed and why, so the client can retry only those. The existing single-scan endpoint must keep its current responses and messages.

Today `CreateCheckInEntry` does all of its work inline. It takes one `ExternalCheckInDto` and resolves the scanned code to a badge id and an attendee. An `INV:` code goes through the invitation and ensures a badge. A `BDG:` code is looked up as a badge number, and anything else as an external number. The method then settles the direction, where Toggle depends on whether the attendee is Present. It asks `BookingService` for the booking and builds an `ApiResponse` with the attendee's name and a Checkout or Checkin label. Because all of this sits inside one action method, nothing can reuse it. A second endpoint that processes many scans would have to copy the prefix rules, the toggle rule and the label rule. Copies like that drift apart over time.

So the first step is to move the per-scan logic into private helpers that both endpoints share. `ResolveScanAsync` takes the code and returns a tuple of badge id, attendee and error text. It keeps the three prefix branches exactly as they are now. The one expected failure, an unknown invitation code, comes back as the error text "The scanned invitation code does not exist" rather than as an early `BadRequest`. The single endpoint turns that text into the same `CreateErrorResponse` it builds today, so its 400 body does not change. I use a tuple with an error slot instead of throwing. The single endpoint's `catch` sends exceptions through `ExceptionResult`, and an unknown invitation is not exceptional. Turning it into an exception would change the status code and body that callers get today.

`ResolveDirection` takes the DTO and the attendee, not the bare enum value. I only know `data.DirectionEx` from its comparison with `DirectionExtended` members. It may be declared nullable, and passing the whole DTO avoids guessing its type. The rule stays word for word. Toggle gives Out for a Present attendee and In otherwise. Any other value gives In only when it is `DirectionExtended.In`, and Out for everything else. The comment describing this moves along with the code.

The label rule moves into `DescribeBooking`, together with its comment. The comment says that the label comes from the status loaded before the booking, so an attendee who was Present is reported with 'Checkout'. I keep that behaviour as it is. Whether the label should instead follow the booked direction is a separate question, and changing it here would alter the single endpoint's success message.

The new action is `CreateCheckInEntries` on `[HttpPost("batch")]`, which binds an array of `ExternalCheckInDto`. A null or empty array is rejected up front with `CreateErrorResponse("At least one scanned code is required")`. A batch with nothing in it is almost certainly a client bug, and answering 200 would hide that bug.

Each entry is handled on its own inside the loop. A blank code is recorded with the same text the single endpoint uses, "The scanned code cannot be empty". Otherwise the entry is resolved, its direction settled, and `CreateBookingAsync` called with that entry's own `LocationId`. When the booking result is not successful, I follow the single endpoint's layout for errors. The attendee's name with a trailing ": " goes in as its own entry, followed by one entry per failed item from `GetFailed`. That way a client that already parses the single-scan errors can parse these too.

Exceptions are caught per entry, not around the whole loop. If one scan throws, the batch keeps going and later scans still get booked. The entry is recorded as failed with its code and the fixed text "The scanned code could not be processed". I do not call `ExceptionResult` inside the loop. That method produces a whole action result, and there is no way to merge one into a per-entry list.

For the reply, I considered sending one result object per entry. But the file only shows `ApiResponse` with `Success`, `Message` and `ErrorMessages`, plus `ApiResponse<T>` with `Data`, so I stay within those shapes. If every entry is booked, the reply is `Ok` with a plain `ApiResponse` whose `Message` joins each attendee's label with "; ". If any entry fails, the reply is `BadRequest` with an `ApiResponse<ExternalCheckInDto[]>`. Its `Data` holds only the failed entries and `ErrorMessages` holds the collected errors, so the client can send `Data` again as the next batch without double-booking the entries that went through. This is the same pattern the single endpoint uses when it echoes `data` back on failure.

Partial success is the main edge case. Bookings for good entries are kept even when the reply is a 400. I cannot roll them back here, because `BookingService` owns the write and probably uses its own context. The success labels for those entries are not in the failure reply. The client can work out which entries succeeded: every entry it sent that is not in `Data`.

Duplicates within one batch need a thought. Take the same badge twice with Toggle. The attendee is loaded again for each entry through `_attendeeRepository`, which creates contexts from the factory. So the second entry probably sees the status written by the first booking and toggles back. That matches what two separate single-scan requests would do, and it is the behaviour I want. Entries are processed in array order with one await at a time, on purpose. Running them in parallel would make the toggle outcome depend on timing.

Here is one example on the current lines. The client wants to book "BDG:17" as In and "INV:zzz", an unknown invitation. It needs two requests. The first returns 200 with the attendee's name and "Checkin", if they were not Present. The second returns 400 with ErrorMessages holding "The scanned invitation code does not exist". After the change, both can go in one batch. The BDG entry is booked, and the reply is 400 with `Data` holding only the INV entry and ErrorMessages holding "INV:zzz: The scanned invitation code does not exist". The single endpoint, given "INV:zzz" alone, still answers 400 with exactly the old text and no prefix. A blank code there is still rejected before the `try`, as it is today.

Outside the new method, the other changes are the header comment, which now mentions the batch endpoint, and a `System.Collections.Generic` using for the lists. The single endpoint's flow shrinks to a call to the resolver, an error check, a call to the direction helper, the booking call with its failure response, and a call to the label helper. Its status codes, messages and order of checks stay as they are.

Tests should pin down several things. The single endpoint's responses must be unchanged for each prefix, for an unknown invitation and for Toggle with a Present attendee. For the batch, an empty array must give 400. A fully successful batch must give 200 with the labels joined by "; ". In a mixed batch, `Data` must hold exactly the failed entries in their original order, and the good entries must actually be booked. An entry that throws must not stop the entries after it. Two Toggle scans of the same badge in one batch should give In then Out, or Out then In, depending on the starting status.

@@ -3,9 +3,11 @@
  * to a badge id and an attendee, and the requested direction is then settled, with a toggle
  * depending on the attendee's current status. BookingService writes the booking. Failures reported
  * in the booking result become 400 with the attendee's name and each failure message, and thrown
- * exceptions go through ExceptionResult.
+ * exceptions go through ExceptionResult. A batch endpoint books several scans in one request, each on
+ * its own, and answers with the entries that failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -48,6 +50,52 @@
         };
     }
 
+    // Resolves a scanned code to its badge id and attendee. 'INV:' codes resolve through the
+    // invitation to the attendee for that person and event, and a badge is ensured for that
+    // attendee. 'BDG:' codes are looked up as badge numbers and anything else as an external
+    // number, with the attendee then loaded by badge id. An unknown invitation code comes back as
+    // an error message instead of a badge.
+    private async Task<(int BadgeId, Attendee Attendee, string Error)> ResolveScanAsync(string externalBadgeRef)
+    {
+        if (externalBadgeRef.StartsWith("INV:"))
+        {
+            var invitation = await _invitationService.LoadAsync(externalBadgeRef);
+            if (invitation is null)
+            {
+                return (0, null, "The scanned invitation code does not exist");
+            }
+
+            var invitedAttendee = await _attendeeRepository.LoadAsync(invitation.PersonId, invitation.EventId);
+            var ensuredBadgeId = await _badgeService.EnsureBadgeExists(invitedAttendee);
+            return (ensuredBadgeId, invitedAttendee, null);
+        }
+
+        var badgeId = externalBadgeRef.StartsWith("BDG:")
+            ? await _badgeService.GetIdByBadgeNoAsync(externalBadgeRef)
+            : await _badgeService.GetIdByExtNoAsync(externalBadgeRef);
+        var attendee = await _attendeeRepository.LoadByBadgeIdAsync(badgeId);
+        return (badgeId, attendee, null);
+    }
+
+    // Toggle picks Out for a Present attendee and In otherwise; any other value that is not In
+    // also becomes Out.
+    private static Direction ResolveDirection(ExternalCheckInDto data, Attendee attendee)
+    {
+        if (data.DirectionEx == DirectionExtended.Toggle)
+        {
+            return attendee.Status == AttendanceState.Present ? Direction.Out : Direction.In;
+        }
+
+        return data.DirectionEx == DirectionExtended.In ? Direction.In : Direction.Out;
+    }
+
+    // The label comes from the status loaded before the booking, so an attendee who was Present
+    // is reported with 'Checkout'.
+    private static string DescribeBooking(Attendee attendee)
+    {
+        return attendee.FullName + ": " + (attendee.Status == AttendanceState.Present ? "Checkout" : "Checkin");
+    }
+
     [HttpPost]
     public async Task<IActionResult> CreateCheckInEntry(ExternalCheckInDto data)
     {
@@ -58,47 +106,13 @@
 
         try
         {
-            int badgeId;
-            Attendee attendee;
-            // 'INV:' codes resolve through the invitation to the attendee for that person and
-            // event, and a badge is ensured for that attendee. 'BDG:' codes are looked up as badge
-            // numbers and anything else as an external number, with the attendee then loaded by
-            // badge id.
-            if (data.ExternalBadgeRef.StartsWith("INV:"))
-            {
-                var invitation = await _invitationService.LoadAsync(data.ExternalBadgeRef);
-                if (invitation is null)
-                {
-                    return BadRequest(CreateErrorResponse("The scanned invitation code does not exist"));
-                }
-
-                attendee = await _attendeeRepository.LoadAsync(invitation.PersonId, invitation.EventId);
-                badgeId = await _badgeService.EnsureBadgeExists(attendee);
-            }
-            else
-            {
-                if (data.ExternalBadgeRef.StartsWith("BDG:"))
-                {
-                    badgeId = await _badgeService.GetIdByBadgeNoAsync(data.ExternalBadgeRef);
-                }
-                else
-                {
-                    badgeId = await _badgeService.GetIdByExtNoAsync(data.ExternalBadgeRef);
-                }
-                attendee = await _attendeeRepository.LoadByBadgeIdAsync(badgeId);
-            }
-
-            Direction direction;
-            // Toggle picks Out for a Present attendee and In otherwise; any other value that is
-            // not In also becomes Out.
-            if (data.DirectionEx == DirectionExtended.Toggle)
-            {
-                direction = attendee.Status == AttendanceState.Present ? Direction.Out : Direction.In;
-            }
-            else
-            {
-                direction = data.DirectionEx == DirectionExtended.In ? Direction.In : Direction.Out;
-            }
+            var (badgeId, attendee, error) = await ResolveScanAsync(data.ExternalBadgeRef);
+            if (error is not null)
+            {
+                return BadRequest(CreateErrorResponse(error));
+            }
+
+            var direction = ResolveDirection(data, attendee);
             
             var result = await _bookingService.CreateBookingAsync(badgeId, data.LocationId, direction);
 
@@ -117,11 +131,9 @@
                 return BadRequest(response);
             }
 
-            // The label comes from the status loaded before the booking, so an attendee who was
-            // Present is reported with 'Checkout'.
             return Ok(new ApiResponse()
             {
-                Message = attendee.FullName + ": " + (attendee.Status == AttendanceState.Present ? "Checkout" : "Checkin"),
+                Message = DescribeBooking(attendee),
                 Success = true,
             });
         }
@@ -130,4 +142,71 @@
             return ExceptionResult(exception);
         }
     }
+
+    // Books each scan on its own, in order. If any entry fails, the answer is 400 with only the
+    // failed entries as data so they can be sent again; the other entries stay booked.
+    [HttpPost("batch")]
+    public async Task<IActionResult> CreateCheckInEntries(ExternalCheckInDto[] data)
+    {
+        if (data is null || data.Length == 0)
+        {
+            return BadRequest(CreateErrorResponse("At least one scanned code is required"));
+        }
+
+        var failed = new List<ExternalCheckInDto>();
+        var booked = new List<string>();
+        var response = new ApiResponse<ExternalCheckInDto[]>()
+        {
+            Success = false
+        };
+
+        foreach (var entry in data)
+        {
+            if (string.IsNullOrWhiteSpace(entry.ExternalBadgeRef))
+            {
+                failed.Add(entry);
+                response.ErrorMessages.Add("The scanned code cannot be empty");
+                continue;
+            }
+
+            try
+            {
+                var (badgeId, attendee, error) = await ResolveScanAsync(entry.ExternalBadgeRef);
+                if (error is not null)
+                {
+                    failed.Add(entry);
+                    response.ErrorMessages.Add(entry.ExternalBadgeRef + ": " + error);
+                    continue;
+                }
+
+                var result = await _bookingService.CreateBookingAsync(badgeId, entry.LocationId, ResolveDirection(entry, attendee));
+                if (!result.IsSuccess)
+                {
+                    failed.Add(entry);
+                    response.ErrorMessages.Add(attendee.FullName + ": ");
+                    response.ErrorMessages.AddRange(result.GetFailed.Select(p => p.Message));
+                    continue;
+                }
+
+                booked.Add(DescribeBooking(attendee));
+            }
+            catch (Exception)
+            {
+                failed.Add(entry);
+                response.ErrorMessages.Add(entry.ExternalBadgeRef + ": The scanned code could not be processed");
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            response.Data = failed.ToArray();
+            return BadRequest(response);
+        }
+
+        return Ok(new ApiResponse()
+        {
+            Message = string.Join("; ", booked),
+            Success = true,
+        });
+    }
 }
